The clock calculator can only report the clock as it stands at one moment. Features such as showing each move's clock reading in the move list, replaying a game with its clocks, or exporting per-move times have one option today. They must cut the move timestamp list into every prefix, call the calculation again for each one and pass the right "current time" every time. That costs quadratic work, and any slip silently charges time that has passed since a move. The calculator should return the clock reading at the moment each recorded move was made in a single pass. Every reading must match what the existing calculation gives.

Right now RemainingTime takes the game's creation time, the list of absolute move timestamps and a current time, and produces one ClockTimesPair. It builds a dictionary of starting times and returns early while too few moves exist for the clock to be running. Otherwise it turns the timestamps into move durations with MoveLengths and charges those durations according to the clock type. Last, it charges the player due to move next with the time elapsed since the last recorded move. All of the per-move bookkeeping sits inline in that one method, so the only way to learn what the clock showed after move k is to run the whole calculation on a shortened list.

That is awkward for any caller that wants a history rather than a single reading. To rebuild the reading after each move, a caller has to slice moveTimes to the first k+1 entries, pass moveTimes[k] as currentTime so that no waiting time is added, and repeat this for every k. Each call walks the whole prefix again and calls IndexOfFirstMoveWithRunningClock again, which itself steps through TurnInfoForMove. Getting currentTime wrong does not fail. It just subtracts extra seconds from whoever was due to move, and nothing would show the mistake.

I want a second public method that takes the same clock, creation time, timestamps and board setup, and returns one ClockTimesPair per timestamp, in order. Entry k must be exactly what RemainingTime returns for the first k+1 timestamps with currentTime equal to moveTimes[k]. It needs no currentTime parameter at all. A reading taken at the instant of a move never includes any waiting time, because currentTime minus moveTimes.Last() is exactly zero in that case.

The code itself suggests a shortcut: have the new method loop over prefixes and call RemainingTime on each. That would be correct by construction, but it keeps the quadratic cost and the repeated turn-change scan, which is what I want to avoid. Instead I pull the two charging rules out into small private helpers, one for a Fischer move and one for a correspondence move. Both RemainingTime and the new method use them. That way the two paths cannot drift apart, and the history is built in a single pass. The starting-time dictionary also moves into a helper, because the correspondence history needs a fresh copy for every move.

The Fischer helper keeps the existing formula unchanged. The mover loses the move's duration and gains clock.timeIncrement only when the turn phase is Action, otherwise TimeSpan.Zero. The comment explaining that Reaction moves never earn time moves onto the helper's summary so that it stays next to the code it describes. The correspondence helper keeps the existing condition: the mover of the given move is charged that move's duration only when the phase is Reaction. In RemainingTime the correspondence branch still passes moves.Count - 1 and moves.Last(), so it still charges only the last completed move, and its comment stays true.

For Fischer, the new method keeps one running dictionary. It charges move k only when k is at least the clock start index, which mirrors the loop in RemainingTime that begins at indexOfClockStart. The prefix check matters here. RemainingTime returns starting times when the prefix has fewer entries than the start index. When the prefix length equals the start index, it does not return early, but its Fischer loop runs from the start index up to moves.Count and so does nothing. In both cases the reading is the starting time. My loop produces the same thing, because nothing is charged before index indexOfClockStart.

Correspondence is different. RemainingTime does not accumulate there. It charges only the last completed move, starting from fresh starting times. So each history entry starts from a fresh copy of the starting times and applies the correspondence rule to move k alone. This applies only once the prefix has reached the start index, that is, when k + 1 is at least indexOfClockStart. Below that, RemainingTime would have returned early, so the entry must show starting times. Notably, when k + 1 equals the start index, RemainingTime does charge move k if it was a Reaction, even though that move comes before the first counted Fischer move. I reproduce that as it stands rather than quietly changing what the clock shows. For any other clock type, RemainingTime charges nothing except the zero waiting time, so those entries are simply the starting times.

An empty timestamp list needs its own case. MoveLengths throws on an empty list, and RemainingTime avoids that only because its early return covers it, the start index always being at least 1. The new method has no such early return, so it returns an empty list before calling MoveLengths. That is also the natural answer: no moves, no readings.

Here is an example with players alternating, so the start index is 2. Take a Fischer clock of 300 seconds with a 5-second increment, every move in the Action phase, timeCreated 0 and timestamps 10, 20, 30, 40. The move lengths are 10 each. The history comes out as 300/300 after move 0, 300/300 after move 1, 295 for the mover of move 2 with 300 for the other after move 2, and 295/295 after move 3. Under the present code the only single call gives just the final pair. With currentTime 40 that is 295/295. With currentTime 60 the side to move drops to 275, which shows how easily a caller reconstructing the history could get a wrong reading by passing the wrong time.

Now take a correspondence clock of 300 seconds with the same timestamps, where move 3 is a Reaction. Then the last entry charges 10 seconds to the mover of move 3, giving 290 for that side. The entry for move 2, if it was an Action, stays 300/300, because each correspondence entry starts from a fresh copy. This matches RemainingTime called on the first three and first four timestamps with currentTime 30 and 40.

RemainingTime's behaviour must not change. Every caller, from the multiplayer path to the game factory, still gets the same pair, because the helpers perform exactly the arithmetic that was inline before, with the same operands. The doc comment on RemainingTime gains a sentence pointing to the per-move variant. IndexOfFirstMoveWithRunningClock is untouched, including its behaviour of never ending when the rules never switch players. The new method inherits that only because it calls the same function, and fixing it is a separate matter.

A test should pin down the equivalence directly. For the Fischer and correspondence setups the model tests already use, each history entry should equal RemainingTime on the matching prefix with currentTime set to that prefix's last timestamp. The history length should equal the number of timestamps. An empty list should give an empty list. Entries before the clock start index should show starting times for both colours.

@@ -34,16 +34,14 @@
 
     /// <summary>
     /// Takes absolute timestamps in seconds and returns each side's remaining seconds. The result
-    /// can go below zero because nothing clamps it.
+    /// can go below zero because nothing clamps it. For the reading at every recorded move, use
+    /// RemainingTimeAfterEachMove, which gives the same values without recomputing each prefix.
     /// </summary>
     public ClockTimesPair RemainingTime(Clock clock, double timeCreated, List<Double> moveTimes, double currentTime, BoardState boardSetup)
     {
         var indexOfClockStart = IndexOfFirstMoveWithRunningClock(boardSetup);
 
-        var timeRemaining = new Dictionary<PlayerColor, TimeSpan>(){
-            {PlayerColor.White, clock.startingTime},
-            {PlayerColor.Black, clock.startingTime}
-        };
+        var timeRemaining = StartingTimes(clock);
 
         // Until enough moves exist for the clock to start, both sides keep their starting time.
         // Returning here also keeps moveTimes non-empty below, because the start index is always
@@ -58,21 +56,14 @@
         {
             for (int moveIndex = indexOfClockStart; moveIndex < moves.Count; moveIndex++)
             {
-                var turnInfo = TurnInfoForMove(moveIndex, boardSetup);
-                // Every counted move costs its own duration. The increment is only added for
-                // Action-phase moves, so Reaction moves never earn time.
-                timeRemaining[turnInfo.currentPlayer] = timeRemaining[turnInfo.currentPlayer].Subtract(moves[moveIndex]).Add(turnInfo.phase == TurnPhase.Action ? clock.timeIncrement : TimeSpan.Zero);
+                ChargeFischerMove(clock, timeRemaining, moveIndex, moves[moveIndex], boardSetup);
             }
         }
         else if (clock.type == ClockType.Correspondence)
         {
             // Correspondence charges only the last completed move, and only when that move was a
             // Reaction.
-            var lastCompletedTurnInfo = TurnInfoForMove(moves.Count - 1, boardSetup);
-            if (lastCompletedTurnInfo.phase == TurnPhase.Reaction)
-            {
-                timeRemaining[lastCompletedTurnInfo.currentPlayer] = timeRemaining[lastCompletedTurnInfo.currentPlayer].Subtract(moves.Last());
-            }
+            ChargeCorrespondenceMove(timeRemaining, moves.Count - 1, moves.Last(), boardSetup);
         }
 
         // The player due to move next is also charged the time elapsed since the last recorded
@@ -82,6 +73,51 @@
         timeRemaining[turnInfoForNextMove.currentPlayer] = timeRemaining[turnInfoForNextMove.currentPlayer].Subtract(timeSinceLastMove);
 
         return ClockTimesPair.From(timeRemaining);
+    }
+
+    /// <summary>
+    /// Returns the clock reading at the moment each move was recorded, one pair per entry in
+    /// moveTimes and in the same order. Entry k equals what RemainingTime gives for the first k+1
+    /// timestamps with currentTime set to moveTimes[k], so no waiting time is ever included. The
+    /// whole history is built in one pass. An empty list gives an empty result.
+    /// </summary>
+    public List<ClockTimesPair> RemainingTimeAfterEachMove(Clock clock, double timeCreated, List<Double> moveTimes, BoardState boardSetup)
+    {
+        var history = new List<ClockTimesPair>();
+        if (moveTimes.Count == 0)
+        {
+            return history;
+        }
+
+        var indexOfClockStart = IndexOfFirstMoveWithRunningClock(boardSetup);
+        var moves = MoveLengths(timeCreated, moveTimes);
+        var timeRemaining = StartingTimes(clock);
+
+        for (int moveIndex = 0; moveIndex < moves.Count; moveIndex++)
+        {
+            if (clock.type == ClockType.Fischer)
+            {
+                // Fischer time accumulates, and moves before the clock start are never charged.
+                if (moveIndex >= indexOfClockStart)
+                {
+                    ChargeFischerMove(clock, timeRemaining, moveIndex, moves[moveIndex], boardSetup);
+                }
+                history.Add(ClockTimesPair.From(timeRemaining));
+            }
+            else if (clock.type == ClockType.Correspondence && moveIndex + 1 >= indexOfClockStart)
+            {
+                // Correspondence does not accumulate: each reading starts fresh and charges only
+                // the move just made, matching RemainingTime on that prefix.
+                var snapshot = StartingTimes(clock);
+                ChargeCorrespondenceMove(snapshot, moveIndex, moves[moveIndex], boardSetup);
+                history.Add(ClockTimesPair.From(snapshot));
+            }
+            else
+            {
+                history.Add(ClockTimesPair.From(timeRemaining));
+            }
+        }
+        return history;
     }
 
     /// <summary>
@@ -119,6 +155,36 @@
         return moves;
     }
 
+    private Dictionary<PlayerColor, TimeSpan> StartingTimes(Clock clock)
+    {
+        return new Dictionary<PlayerColor, TimeSpan>(){
+            {PlayerColor.White, clock.startingTime},
+            {PlayerColor.Black, clock.startingTime}
+        };
+    }
+
+    /// <summary>
+    /// Every counted move costs its own duration. The increment is only added for Action-phase
+    /// moves, so Reaction moves never earn time.
+    /// </summary>
+    private void ChargeFischerMove(Clock clock, Dictionary<PlayerColor, TimeSpan> timeRemaining, int moveIndex, TimeSpan moveLength, BoardState boardSetup)
+    {
+        var turnInfo = TurnInfoForMove(moveIndex, boardSetup);
+        timeRemaining[turnInfo.currentPlayer] = timeRemaining[turnInfo.currentPlayer].Subtract(moveLength).Add(turnInfo.phase == TurnPhase.Action ? clock.timeIncrement : TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Charges a correspondence move to its mover, but only when that move was a Reaction.
+    /// </summary>
+    private void ChargeCorrespondenceMove(Dictionary<PlayerColor, TimeSpan> timeRemaining, int moveIndex, TimeSpan moveLength, BoardState boardSetup)
+    {
+        var turnInfo = TurnInfoForMove(moveIndex, boardSetup);
+        if (turnInfo.phase == TurnPhase.Reaction)
+        {
+            timeRemaining[turnInfo.currentPlayer] = timeRemaining[turnInfo.currentPlayer].Subtract(moveLength);
+        }
+    }
+
     TurnInfo TurnInfoForMove(int moveIndex, BoardState boardSetup)
     {
         return rules.TurnInfoForMove(moveIndex, boardSetup.CurrentPlayer, boardSetup.turnPhase);
